The gym and hangar halls have no light source at all: the sun is only made for outdoor maps, so the indoor floor, walls and stars are lit by nothing but ambient light. The halls should have ceiling lamps spread evenly across them, sized to each hall.

The Stage constructor makes a "Sun" with a Light only when outdoor is true. Indoor always passes false. After that it builds only the floor, the roof, four walls, the guide with its pointers and "next" hint, the stars and the loader. None of these carry a Light. So a hall is lit only by the scene's ambient term. That is a real gap next to the outdoor maps, and it makes the walls and the checkpoint stars hard to read.

I could add a directional light in an else branch of the Stage constructor. But Stage does not know the hall's floor size. It also serves the outdoor maps, and a single downward light would look like a sun shining through a roof. Indoor already has the roof height and the half-sizes of the floor. So I place point lamps in a grid there, just under the roof. The spacing is 10 m, starting 5 m in from each wall, so the number of lamps grows with the hall instead of being fixed.

For the gym, size (15, 7, 9) gives roof 8.5. That puts lamps at y 8.3, at x -10, 0, 10 and z -4, 6: six lamps. For the hangar, (20, 10, 15) gives roof 11.5. That puts lamps at y 11.3, at x -15, -5, 5, 15 and z -10, 0, 10: twelve lamps. Today both halls get zero. Each lamp has range 1.5 × roof: 12.75 in the gym and 17.25 in the hangar. That reaches the far floor corner of its cell; for example, the gym lamp at (10, 8.3, 6) is about 10.1 m from the corner (15, 0, 9). Shadows stay off so a dozen point lights stay cheap.

The lamps have no collider and sit above "Ceiling", which is at size.y, 1.5 below the roof. A drone can neither hit them nor reach them. The lamps are not parented to the guide, so they stay lit in free flight when the guide and its stars are hidden. The class remarks describing the halls need a note about the lamps. A test should count the Light components in each hall (six and twelve) and check that each lamp's y lies between the ceiling and the roof.

@@ -16,7 +16,8 @@
 /// Forest: pad at (-4.018, 0.02 top, -7.132) (drone y 0.22), ceiling 30; the power line along z,
 /// towers at the ice-zone bounds, six phases at top y 15, x -10 … -20; the markers or ice of the
 /// spawn's span cover z -3 … -13.9.
-/// Gym and Hangar: floor y 0, pad at x 9 / 12, ceiling 7 / 10, stars about 3 m up.
+/// Gym and Hangar: floor y 0, pad at x 9 / 12, ceiling 7 / 10, stars about 3 m up; lamps 0.2 under
+/// the roof every 10 m, 5 m in from the walls (6 in the gym, 12 in the hangar).
 /// </remarks>
 internal static class Maps
 {
@@ -151,6 +152,18 @@
             Solid("Wall", new Vector3(0, roof / 2, side * (size.z + 0.5f)), new Vector3(2 * size.x + 2, roof, 1));
         }
 
+        // Lamps under the roof, out of the drone's reach: the halls have no sun.
+        for (float x = 5 - size.x; x < size.x; x += 10)
+            for (float z = 5 - size.z; z < size.z; z += 10)
+            {
+                var lamp = Wire.Make("Lamp", null, new Vector3(x, roof - 0.2f, z));
+                var light = lamp.AddComponent<Light>();
+                light.type = LightType.Point;
+                light.range = roof * 1.5f;
+                light.intensity = 1.2f;
+                light.shadows = LightShadows.None;
+            }
+
         // Pointers of the guide's steps and its "next" hint, hidden until their step.
         var guide = stage.Mission<MissionStartGuide>();
         foreach (string field in new[] { "pointer1", "pointer2", "pointerstick", "pointerarrow", "pointerupcircle", "pointermiddlecircle" })
